The RS-232C settings controller accepts a whole sequence of unit IDs, but a write only ever reaches the first one. Someone who sets up several units with the same port parameters has to build a controller per unit, and the write gives no sign of whether it worked. We want a way to send one set of port parameters to every unit the controller was given, once per unit even when several IDs name the same one. It should carry on past a unit that fails and tell the caller which units failed. Existing single-unit behaviour must stay as it is.

The controller's constructor takes an IEnumerable of MultiDisplayUnitID, which suggests it can work on a group. The write does not: SetRS232CSettings fetches the "COM_PORT,PARAMETERS" updater and calls FDX2SeriesCommonSettingUpdate with UnitIDs.First(). Any further IDs are accepted and then ignored. The class summary admits as much, since it speaks only of the first unit ID.

The second gap is that the outcome is lost. SetRS232CSettings is void and drops whatever the update call gives back. The update extension returns a bool, so success is known at that point. For a single unit that is tolerable, because a caller can follow up with a status read. For a group it is not, since nobody could tell which of the units still has its old port parameters.

I want a separate public method for the group write, not a wider meaning for SetRS232CSettings. The settings panel calls SetRS232CSettings with four combo box indices and expects one unit to change. If that method began to loop, a panel opened with several IDs would suddenly reconfigure ports nobody asked it to touch. So it stays void, keeps its four int parameters and still targets UnitIDs.First(). A caller has to choose the group write by name.

For the return value I considered a plain bool, which is what the update itself yields. With several units a false would only say that something went wrong somewhere, and the caller would have to query each unit to find out where. A list of the product IDs that failed answers the question directly, and an empty list means there is nothing to follow up. Product IDs are strings that the class already obtains through IDToProductIDInFDX2Series, so no new type is needed.

The unit IDs cannot simply be looped over. The controller derives a product ID from a unit ID, so a unit ID is probably finer than a unit and may name one output of it. Two IDs for two outputs of one unit would then write the same port twice, and a failing unit would appear twice in the result. I will group the IDs by product ID and take the first of each group. GroupBy yields its groups in order of first appearance, so the writes and the failure list follow the order in which the caller supplied the IDs.

Take three IDs: two for outputs of unit A, then one for unit B, with the values 3, 1, 0, 0. Today SetRS232CSettings(3, 1, 0, 0) makes one update, for unit A, and unit B is never addressed. With the group write, unit A gets one update and unit B gets one, both carrying 3, 1, 0, 0. If both succeed the list is empty. If A's update returns false, B is still written and the list holds only A's product ID. The single-unit call on the same controller still addresses A alone.

Both paths should send the setting in the same way, so the updater lookup and the update call move into one private helper that takes a unit ID and the four values and returns the bool. It builds a new RS232CParameter on each call. Building one outside the loop and passing it to every unit would be slightly shorter, but the object is probably kept as the current value for a unit, and two units should not end up sharing an instance. The lookup also happens once per unit, which is acceptable for an occasional settings write.

Two edge cases need a decision. With no unit IDs, the single write throws from First(), while the group write has nothing to do and returns an empty list. I will state that in the method's comment so that nobody reads an empty list as proof that something was written. The other case is an exception during an update. The group write only carries on past a false result, and an exception still reaches the caller, because swallowing it would hide a fault that is not simply a unit refusing a setting.

I am leaving the read side alone. GetProductID keeps returning the first unit's product ID, so the reads that rely on it keep their present target. The comments do need attention: the file header and the class summary both say that writing concerns only the first unit, and the constructor comment speaks of which unit is used. Each would become false or misleading, so they will describe both kinds of write and say that reading stays with the first unit.

Tests should pin down that two IDs with one product ID cause a single update, that distinct units are written in the order supplied, and that a failure in the first unit does not stop the second and is the only entry returned. An empty sequence should give an empty list. One more case should confirm that SetRS232CSettings on a controller with several units still updates only the first. This probably needs a stand-in for the client group, and it remains to be checked how easily one can be supplied.

@@ -5,7 +5,8 @@
  * product ID key and a channel number before calling Update. The creator builds its table from the
  * configurator object's dispatcher and client group and picks the position and size updaters by
  * firmware version. FDX2SeriesRS232CSettingsController pairs that creator with a query creator to
- * write and read the port parameters of the first unit.
+ * write the port parameters of the first unit or of every unit it was given, and to read those of
+ * the first unit.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,8 @@
 
 	/// <summary>
 	/// Writes and reads the RS-232C parameters of the first unit ID through its own updater and
-	/// query creators.
+	/// query creators. The same parameters can also be written to every unit among the unit IDs;
+	/// reading always concerns the first one.
 	/// </summary>
 	public class FDX2SeriesRS232CSettingsController
 	{
@@ -245,7 +247,7 @@
 
 		/// <summary>
 		/// The unit IDs are copied into a list, so later changes to the caller's sequence do not
-		/// change which unit is used.
+		/// change which units are used.
 		/// </summary>
 		public FDX2SeriesRS232CSettingsController(IEnumerable<MultiDisplayUnitID> unitIDs, VideoWallConfiguratorObject videoWallConfiguratorObject)
 		{
@@ -260,9 +262,36 @@
 		/// </summary>
 		public void SetRS232CSettings(int baudrate, int length, int parity, int stop)
 		{
-			UpdaterCreator
+			SendRS232CSettings(UnitIDs.First(), baudrate, length, parity, stop);
+		}
+
+		/// <summary>
+		/// Sends the same four values once to every distinct unit among the unit IDs, and carries on
+		/// when the update of one unit returns false. Returns the product IDs of the units that
+		/// failed, in the order of the unit IDs. The list is empty when every update succeeded, and
+		/// also when the controller was built with no unit IDs.
+		/// </summary>
+		public List<string> SetRS232CSettingsToAllUnits(int baudrate, int length, int parity, int stop)
+		{
+			var failedProductIDs = new List<string>();
+			foreach (var unitID in GetDistinctUnits())
+			{
+				if (!SendRS232CSettings(unitID, baudrate, length, parity, stop))
+				{
+					failedProductIDs.Add(unitID.IDToProductIDInFDX2Series());
+				}
+			}
+			return failedProductIDs;
+		}
+
+		/// <summary>
+		/// Builds a new RS232CParameter on each call, so that no two units share one instance.
+		/// </summary>
+		private bool SendRS232CSettings(MultiDisplayUnitID unitID, int baudrate, int length, int parity, int stop)
+		{
+			return UpdaterCreator
 				.GetUpdater("COM_PORT,PARAMETERS")
-				.FDX2SeriesCommonSettingUpdate(UnitIDs.First(), new RS232CParameter(baudrate, length, parity, stop));
+				.FDX2SeriesCommonSettingUpdate(unitID, new RS232CParameter(baudrate, length, parity, stop));
 		}
 
 		/// <summary>
@@ -295,5 +324,16 @@
 		{
 			return UnitIDs.First().IDToProductIDInFDX2Series();
 		}
+
+		/// <summary>
+		/// Several unit IDs can share one product ID; only the first of each is kept, in the order
+		/// of the unit IDs.
+		/// </summary>
+		private IEnumerable<MultiDisplayUnitID> GetDistinctUnits()
+		{
+			return UnitIDs
+				.GroupBy(unitID => unitID.IDToProductIDInFDX2Series())
+				.Select(sameUnit => sameUnit.First());
+		}
 	}
 }
